Setting up a square or circle annotation takes more steps than it needs. Initialize leaves the annotation type unwritten, so creation has to write it separately and in the right order, and copying members is split between two methods of the same name. Initialization should cover both type and bounds, and member copying should read as one step. Callers should see no difference.

Today a new annotation is completed by two calls that have to be made together. Create passes annotationType to the constructor, then passes the same value again to SetAnnotationType, and only then calls Initialize. The comment there explains why: Initialize in this class only calls InitializeBounds. So a method whose name promises a finished annotation leaves out the type, and the class header has to warn about it. Anyone who adds another way of building this annotation could call Initialize alone and get a dictionary without its type.

The copying side has a similar needless split. The CloneMembers override calls the base, then casts the source and hands it to a private overload with the same name, which copies Description and BoundsPadding. That overload exists only to receive the cast value. Since both methods are called CloneMembers, the reader has to work out from the argument type which one runs. A typed local in the override does the same job, and the whole copy then reads from top to bottom.

For the type, I move the SetAnnotationType call into Initialize and pass it AnnotationType, which should be the value the constructor was given. I could instead drop the Initialize override and rely on the inherited version, since the comment's wording suggests that one does more. That would tie this class to base behaviour I would have to check first, while keeping the override with both calls in it preserves exactly the present sequence. The type is still written first and the bounds second. The header sentence about Create setting the type becomes false, so it has to change as well.

Take AddSquare, which calls Create with PdfAnnotationType.Square. At present Create writes Square, then Initialize sets the bounds. Afterwards Create only calls Initialize, which writes Square from AnnotationType and then sets the same bounds. With PdfAnnotationType.Circle the path is identical and Circle is written. For copying, a source whose Description is "Note" gives a copy with "Note" both before and after. In both forms base.CloneMembers runs first, then the cast, then Description, then BoundsPadding, so a source of the wrong type still fails at the cast after the base has run, and padding that does not fit the copy's bounds still throws at the last assignment.

One thing to check is whether anything besides Create reaches Initialize on this class. Probably nothing does, and if something did, it would now write the type the object already reports, which should be harmless. Tests should pin down that Create records the right type in the dictionary for both Square and Circle, ideally by reading the annotation back through its dictionary and not only through the AnnotationType property, and that the bounds match those passed in. A copy of each kind should keep its type, description and padding, and one case with padding too large for the new bounds should still throw.

@@ -1,7 +1,7 @@
 /*
  * One class serves whatever annotation type it is given. Create takes the type from its caller,
- * and the registered factory reads it from the dictionary. Create sets the type before Initialize,
- * because Initialize here only sets bounds. BoundsPadding reads and writes the RD array through
+ * and the registered factory reads it from the dictionary. Initialize writes both the type and the
+ * bounds of a new annotation. BoundsPadding reads and writes the RD array through
  * SetBoundsPadding without moving Bounds, and RectangleDifference exposes the same array as a
  * rectangle. Cloning passes the source's type to Create and copies the description and padding.
  */
@@ -29,8 +29,6 @@
 {
 PdfSquareCircleAnnotation annotation=new PdfSquareCircleAnnotation(PdfDictionary.Create(), annotationType);
 
-// The type must be written here, because Initialize in this class only sets the bounds.
-annotation.SetAnnotationType(annotationType);
 annotation.Initialize(bounds);
 
 return annotation;
@@ -50,6 +48,9 @@
 
 private protected override void Initialize(PdfRectangle bounds)
 {
+// The constructor has already set AnnotationType, so the type written to the dictionary is the one
+// this instance was created with.
+SetAnnotationType(AnnotationType);
 InitializeBounds(bounds);
 }
 
@@ -128,15 +129,11 @@
 {
 base.CloneMembers(source);
 
-CloneMembers((PdfSquareCircleAnnotation)source);
-}
-
-private void CloneMembers(PdfSquareCircleAnnotation source)
-{
-Description=source.Description;
+PdfSquareCircleAnnotation annotation=(PdfSquareCircleAnnotation)source;
+Description=annotation.Description;
 // The padding is checked against the clone's bounds, which CreateClone set, so padding that does
 // not fit those bounds throws.
-BoundsPadding=source.BoundsPadding;
+BoundsPadding=annotation.BoundsPadding;
 }
 }
 }
